A scope trace tells us only that a function was entered and left. The exit line is the same whether the block did its work, returned early or produced a bad value, and code inside the block has no way to write anything tied to the scope. Please let the body of a scope trace its progress through TraceStep, as plain or formatted text, and record what it produced through SetResult, which should hand the value back so that it fits in a return statement. The exit line should then report that value. Scopes that use neither must trace exactly as they do now.

As it stands, a scope produces one line ending in " called" when it is built and one ending in " exiting" when it is disposed. Both are made from m_strFunctionInfo and a fixed suffix, with m_evtt as the event type and the managed thread id as the event id. Nothing that happens between those two points can influence either line, so the trace shows the order of calls and nothing about their outcome.

The shape of the type is the cause. The text is settled in the constructor, and the exit line in Dispose simply adds its suffix to it. Some callers in the EMF display code already name their scope, as in using (ScopeTracer st = new ScopeTracer(tsEMF, "setEMFxml")), yet that variable offers nothing useful to call. A method wanting to log an intermediate value has to go to the TraceSource directly and repeat the function text, event type and thread id by hand if the line is to match the scope.

I want two additions, because there are two different needs. A step is something to write immediately, in sequence with whatever else the thread traces. A result belongs on the exit line, since that is where a reader looks to see how the call ended. TraceStep therefore writes at once, and SetResult only stores text that Dispose picks up later. Folding both into one method would either put the result on a line of its own or hold progress back until the end, when it is no longer progress.

For the step line I reuse the scope's own text, event type and id, so it passes the same source switch as the entry and exit lines and can be found by searching for the function text. Take a scope whose text is "Read(5)". Today it gives "Read(5) called" and "Read(5) exiting" whatever the block does. With the new members, TraceStep("header done") puts "Read(5): header done" between them, and SetResult(42) turns the last line into "Read(5) exiting, result: 42".

TraceStep gets a plain overload and a params overload. The plain one must not pass its text through String.Format, because step text may well contain braces, from XML or a dumped structure for instance, and a stray brace would raise a FormatException. A call with one string binds to the plain form, as C# prefers a method in its normal form over an expanded params one. With arguments, TraceStep("{0}% done", 40) gives "Read(5): 40% done". The params form formats first and then delegates, so the line layout is written down in one place only.

SetResult is generic and returns its argument, so return st.SetResult(value) works inside the using block without a temporary and without losing the static type. The return expression is evaluated before the using statement disposes the scope, so the result is in place by the time the exit line is written. A version taking object and returning nothing would be a little simpler, but it would force a local variable into every method that now returns an expression directly, and that is the sort of friction that keeps people from using it.

The value becomes text inside SetResult and not in Dispose. There are two reasons. If the object is mutable, the exit line should show what it was when the body declared it the result, not what it turned into afterwards. And if its ToString throws, the exception should surface at the call that supplied the value; raised from Dispose, it could replace an exception already on its way out of the block. The cost is that the conversion happens even when the source filters the event out, which I accept because the step and exit strings are also concatenated regardless of the switch.

Null needs care, because a function returning null is exactly the kind of outcome worth seeing. I keep a null m_strResult to mean that no result was recorded, and store the word "null" when the recorded value is itself null. An object whose text is empty is stored as an empty string and still reports ", result: " with nothing after it, so it differs from a scope that recorded nothing. If SetResult is called twice, the later value wins, which suits a body that refines its answer.

An exception that leaves the block before SetResult runs produces the plain " exiting" line. I do not try to detect the exception, since Dispose is not told about one. In a method that always records its result, though, the missing suffix already shows that it left by another way. Scopes that never touch the new members keep a null m_strResult, so their exit text stays the function text plus " exiting", and the entry line is not involved at all.

Several comments speak of both messages, or of entry and exit lines only, and need widening to cover steps. Tests with a listener collecting messages should pin down the unchanged pair for an untouched scope, a plain step containing braces, a formatted step, a result of 42, a null result, and a second SetResult replacing the first. One more should check that a mutable object altered after SetResult still shows its earlier text, and that the returned reference is the one passed in.

@@ -3,7 +3,9 @@
  * built and one when it is disposed, so a using statement logs "called" on entry and "exiting" on
  * exit. Both events share the same event type, the current managed thread id as event id, and the
  * same function text. The params overloads build that text with String.Format, and the type
- * defaults to Verbose unless one is passed in.
+ * defaults to Verbose unless one is passed in. Between the two, the block can write progress
+ * events with TraceStep and record what it produced with SetResult, which the exit event then
+ * reports.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,15 @@
     /// <summary>
     /// A simple IDisposable class that can be used to trace function scope using a "using" statement.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// using (ScopeTracer st = new ScopeTracer(tracer, "Read({0})", nCount))
+    /// {
+    ///     st.TraceStep("header done");
+    ///     return st.SetResult(ReadBlock(nCount));
+    /// }
+    /// </code>
+    /// </example>
     public class ScopeTracer : IDisposable
     {
         /// <summary>
@@ -22,12 +33,16 @@
         private TraceSource m_tracer;
         private bool m_bDisposed = false;
         /// <summary>
-        /// Text shared by both messages; for example the pattern "Read({0})" with argument 5 gives
+        /// Text that starts every message; for example the pattern "Read({0})" with argument 5 gives
         /// "Read(5) called" and later "Read(5) exiting".
         /// </summary>
         private string m_strFunctionInfo;
         /// <summary>
-        /// Every constructor sets this, so both messages always carry the same event type.
+        /// Text of the value given to SetResult, or null while no result has been recorded.
+        /// </summary>
+        private string m_strResult = null;
+        /// <summary>
+        /// Every constructor sets this, so all messages of a scope carry the same event type.
         /// </summary>
         private TraceEventType m_evtt = TraceEventType.Critical;
 
@@ -36,8 +51,8 @@
             m_tracer = tracer;
             m_strFunctionInfo = strFunctionName;
             m_evtt = TraceEventType.Verbose;
-            // The managed thread id is passed as the event id, so entry and exit lines from one
-            // thread carry the same id.
+            // The managed thread id is passed as the event id, so entry, step and exit lines from
+            // one thread carry the same id.
             m_tracer.TraceEvent(m_evtt, Thread.CurrentThread.ManagedThreadId, m_strFunctionInfo + " called");
         }
 
@@ -67,6 +82,36 @@
             m_tracer.TraceEvent(m_evtt, Thread.CurrentThread.ManagedThreadId, m_strFunctionInfo + " called");
         }
 
+        /// <summary>
+        /// Writes a progress event at once; "header done" in the scope "Read(5)" gives
+        /// "Read(5): header done". The text is not formatted, so it may contain braces.
+        /// </summary>
+        public void TraceStep(string strStep)
+        {
+            m_tracer.TraceEvent(m_evtt, Thread.CurrentThread.ManagedThreadId, m_strFunctionInfo + ": " + strStep);
+        }
+
+        /// <summary>
+        /// Writes a progress event whose text is built with String.Format.
+        /// </summary>
+        public void TraceStep(string strStep, params object[] objParams)
+        {
+            TraceStep(String.Format(strStep, objParams));
+        }
+
+        /// <summary>
+        /// Records the outcome of the scope for the exit event, for example
+        /// "Read(5) exiting, result: 42". A later call replaces an earlier one.
+        /// </summary>
+        /// <returns>The value passed in, so the call can stand in a return statement.</returns>
+        public T SetResult<T>(T result)
+        {
+            // Converted here and not in Dispose, so the exit line shows the value as it is now and
+            // a failing ToString does not throw out of Dispose.
+            m_strResult = (result == null) ? "null" : String.Format("{0}", result);
+            return result;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Check to see if Dispose has already been called.
@@ -80,7 +125,12 @@
             if (disposing)
             {
                 // Dispose managed resources.
-                m_tracer.TraceEvent(m_evtt, Thread.CurrentThread.ManagedThreadId, m_strFunctionInfo + " exiting");
+                string strMessage = m_strFunctionInfo + " exiting";
+                if (m_strResult != null)
+                {
+                    strMessage += ", result: " + m_strResult;
+                }
+                m_tracer.TraceEvent(m_evtt, Thread.CurrentThread.ManagedThreadId, strMessage);
             }
 
             m_bDisposed = true;
